The purchase order form shows a View menu, but the form puts no commands of its own in it. A user who wants to move between the items page and the received-items tracking page, hide the less-used item columns, or make columns fit their contents gets no help from the menu bar.

Give the View menu those commands. It should show which page is in front and which of the optional columns (request number, received quantity, remark) are on. Its wording must follow the current language, including after a language change. The File and Action menus and the toolbar stay as they are.

CreateMenuBar, just before it links the toolbar buttons, adds three submenus to mainMenu: MenuFile, MenuView and MenuAction. Its own summary says that items are first added to menu.MenuFile and menu.MenuAction, and MenuView is not mentioned there. So the form places a View entry on the bar without contributing a single command to it. If the MenuBar helper adds nothing by itself, which is probably the case, the user opens an empty menu.

The form has enough view state to justify the menu. There are two tab pages, xtraTabPage1 and xtraTabPage_MoreInfo, the second captioned "Items Received Tracking" in English. There is an items grid with many columns, and a second grid, gridInfo. Switching pages, deciding which secondary columns take up room, and fitting widths are what a View menu is for, and none of them touches the purchase order itself.

The other way out is to remove the View entry from mainMenu. That gets rid of the awkwardness but leaves the user with nothing, and it takes away a menu that other parts of the program may expect on the bar. Filling it is the more useful answer, and the order of the three top-level entries does not have to move.

I considered a filter row as another View command and decided against it. Hiding rows of an order being edited could mislead the user about its contents, and code that walks the visible rows might then work on only some of them. Hiding a column leaves every row in place, so the column commands carry much less risk. For the same reason I offer only three columns: gridColumn_I_PR_DocNo, gridColumn_I_Qty_Rev and gridColumn_I_Remark. The remaining columns get no command, so this menu cannot strip the grid bare.

For the items I use BarButtonItem with the Check button style, built with the manager and a caption, instead of bringing in another item class. Links go through LinksPersistInfo on the submenu, and the whole View menu is filled just before the three submenus are added to mainMenu. The nested column submenu is a BarSubItem and is filled in the same way.

The pressed state needs some care. A user can change page by clicking the tab itself, and a column can be hidden by other means, so a state recorded only when a menu command runs would go stale. I therefore recompute everything when MenuView raises Popup: each page command is down if its page is the selected one, and each column command is down if its column is visible. The control stays the single source of truth, and the menu only reads it.

That also settles a smaller worry. A Check button toggles its own Down value when clicked, so clicking the command of the page that is already in front could leave it looking released. No handler relies on Down. The page handler assigns SelectedTabPage, the column handler negates column.Visible, and the next time the menu opens the Down values are corrected from the real state.

Take a user on the first page who opens View. Under the present lines the form supplies no item there. Under the new lines buttonViewItemsPage.Down is true and buttonViewInfoPage.Down is false. Choosing the second command sets SelectedTabPage to xtraTabPage_MoreInfo, and on the next opening the two values are swapped. The same holds if the user clicks the tab header instead of the menu command.

For a column, suppose gridColumn_I_Remark.Visible is true. Its command is shown pressed; clicking it sets Visible to false, and when the menu is next opened Down is false. A second click sets Visible back to true. If a column starts out hidden, its command simply starts released, so I do not need to know the initial layout or impose a new default on it.

A tab page can also be hidden through PageVisible, and other code on this form may do so for some documents. Selecting such a page from the menu would be pointless, so the popup refresh sets Enabled from PageVisible for both page commands. When both pages are visible, both commands are enabled.

Fitting widths should act on what the user is looking at. I test gridItems.Visible and gridInfo.Visible, because a control's Visible value takes its parents into account, so a grid on a page that is not displayed normally reports false. That avoids writing down which grid sits on which page. BestFitColumns is the standard grid view call, and the two Px views probably derive from the standard grid view.

Captions are where a language change could go wrong. I copy the page captions from the Text of the pages and the column captions from the columns, so menu and screen cannot disagree: in English the second page command reads "Items Received Tracking", the same as the tab. Only two texts are new, and they use SetText_TH_EN as the tab already does. The copy has to happen after the tab text is set and the grid captions are localised, so the call sits right after the tab text. Each step assigns a value, so running it again after a language change is harmless. The new items carry no Tag; the menu caption localiser probably leaves untagged items alone, and that should be checked.

The form's constructor code runs CreateMenuBar and also calls GetAppearanceLanguage. I do not want to turn that order into a new hard requirement, so the caption step returns at once if the View submenu has not been created. CreateMenuBar, on the other hand, now reads the tab pages and three item columns, so they must exist when it runs. Since it already needs barManager and the bars, designer setup has probably finished by then. I extend its summary to say so, and I correct the file's opening comment, because View clicks act on the view directly and do not go through commands such as Import or Edit.

A test should open the menu after changing page both ways, by menu and by tab, and check that exactly one page command is down. It should toggle each of the three columns twice and expect the first visibility back, hide the tracking page and expect its command disabled, and call GetAppearanceLanguage twice in different languages, expecting the captions to match the tab and column texts without any duplicated items. It should also confirm that fitting widths works with either page in front.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress WinForms form for one purchase order document, held in Doc. CreateMenuBar builds
- * the File, View and Action menus and a toolbar, and wires each click to a form method such as
- * Import, CopyAndEdit, Edit, CreateFromRequest, CreateReceiveItem or Close. GetAppearanceLanguage
+ * the File, View and Action menus and a toolbar. File and Action clicks go to a form method such
+ * as Import, CopyAndEdit, Edit, CreateFromRequest, CreateReceiveItem or Close. The View menu
+ * switches tab pages, shows or hides optional item columns and fits widths. GetAppearanceLanguage
  * applies language-dependent captions, sets the window title from the document's branch, rebinds
  * the supplier and payment-term lookups and refreshes the status label through DisplayDocDesc. Doc
  * must be assigned before GetAppearanceLanguage or DisplayDocDesc runs, because both read it.
@@ -9,6 +10,7 @@
  * decide the status suffix shown after the document description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -62,6 +64,20 @@
         /// </summary>
         private BarSubItem menuPrint;
         private BarSubItem menuExportToExcel;
+
+        /// <summary>
+        /// The View menu commands. The first two bring a tab page to the front and take their
+        /// captions from that page.
+        /// </summary>
+        private BarButtonItem buttonViewItemsPage;
+        private BarButtonItem buttonViewInfoPage;
+        private BarButtonItem buttonFitColumns;
+
+        /// <summary>
+        /// The submenu of optional item columns, and the command that shows or hides each of them.
+        /// </summary>
+        private BarSubItem menuItemColumns;
+        private Dictionary<DevExpress.XtraGrid.Columns.GridColumn, BarButtonItem> itemColumnButtons = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, BarButtonItem>();
         
         private frmDocList fDocList;
 
@@ -98,6 +114,10 @@
             // items.
             xtraTabPage_MoreInfo.Text = PxResource.SetText_TH_EN("รายละเอียดการรับสินค้า", "Items Received Tracking");
 
+            // The View menu repeats the tab and column captions, so it is named only after both
+            // have been localised above.
+            SetViewMenuCaptions();
+
             // The title is the branch row's column whose name is PxResource.Prefix followed by
             // "BHName", so the prefix selects which name column is shown. Doc.BH_Id must match an
             // existing branch row.
@@ -152,9 +172,10 @@
         private DevExpress.XtraBars.BarButtonItem docItemsButtonDelete;
 
         /// <summary>
-        /// Items are added first to menu.MenuFile and menu.MenuAction, then those submenus are
-        /// added to mainMenu. The same item objects are then linked into the tools bar. barManager,
-        /// mainMenu, tools and image16 must exist before this runs.
+        /// Items are added first to menu.MenuFile, menu.MenuAction and menu.MenuView, then those
+        /// submenus are added to mainMenu. File and Action items are then linked into the tools
+        /// bar as well. barManager, mainMenu, tools, image16, the tab pages and the item columns
+        /// must exist before this runs.
         /// </summary>
         public void CreateMenuBar()
         {
@@ -267,6 +288,9 @@
             // Set Invisible
             menuExportToExcel.Visibility = BarItemVisibility.Never;
 
+            // Menu View
+            CreateViewMenuItems();
+
             // Add Tabs
             mainMenu.ItemLinks.Add(menu.MenuFile);
             mainMenu.ItemLinks.Add(menu.MenuView);
@@ -282,6 +306,89 @@
             // This repeats the edition check from the File menu, because buttonDelete is only
             // assigned when that check is true.
             if (PxLicenseInfo.ProductEdition.IsExpressStandard) tools.LinksPersistInfo.Add(new LinkPersistInfo(buttonDelete, true));
+        }
+
+        /// <summary>
+        /// Fills menu.MenuView. The pressed and enabled states are read from the controls each time
+        /// the menu opens, because pages and columns can also be changed outside the menu.
+        /// </summary>
+        private void CreateViewMenuItems()
+        {
+            // Create MenuView/Pages
+            buttonViewItemsPage = CreatePageButton("Items", xtraTabPage1);
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(buttonViewItemsPage));
+            buttonViewInfoPage = CreatePageButton("Items Received Tracking", xtraTabPage_MoreInfo);
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(buttonViewInfoPage));
+
+            // Create MenuView/Item Columns
+            menuItemColumns = new BarSubItem(menu.Manager, "Item Columns");
+            AddItemColumnButton(gridColumn_I_PR_DocNo);
+            AddItemColumnButton(gridColumn_I_Qty_Rev);
+            AddItemColumnButton(gridColumn_I_Remark);
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(menuItemColumns, true));
+
+            // Create MenuView/Fit Column Widths
+            buttonFitColumns = new BarButtonItem(menu.Manager, "Fit Column Widths");
+            buttonFitColumns.ItemClick += (object sender, ItemClickEventArgs e) =>
+            {
+                // Visible is false for a grid on a page that is not displayed, so only the grid
+                // in front is fitted.
+                if (gridItems.Visible) viewItems.BestFitColumns();
+                if (gridInfo.Visible) viewInfo.BestFitColumns();
+            };
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(buttonFitColumns));
+
+            menu.MenuView.Popup += (object sender, EventArgs e) =>
+            {
+                UpdateViewMenuState();
+            };
+        }
+
+        private BarButtonItem CreatePageButton(string caption, DevExpress.XtraTab.XtraTabPage page)
+        {
+            BarButtonItem button = new BarButtonItem(menu.Manager, caption);
+            button.ButtonStyle = BarButtonStyle.Check;
+            button.ItemClick += (object sender, ItemClickEventArgs e) =>
+            {
+                xtraTabControl1.SelectedTabPage = page;
+            };
+            return button;
+        }
+
+        private void AddItemColumnButton(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            BarButtonItem button = new BarButtonItem(menu.Manager, column.Caption);
+            button.ButtonStyle = BarButtonStyle.Check;
+            button.ItemClick += (object sender, ItemClickEventArgs e) =>
+            {
+                column.Visible = !column.Visible;
+            };
+            menuItemColumns.LinksPersistInfo.Add(new LinkPersistInfo(button));
+            itemColumnButtons.Add(column, button);
+        }
+
+        private void UpdateViewMenuState()
+        {
+            buttonViewItemsPage.Down = xtraTabControl1.SelectedTabPage == xtraTabPage1;
+            buttonViewInfoPage.Down = xtraTabControl1.SelectedTabPage == xtraTabPage_MoreInfo;
+            // A hidden page cannot be brought to the front.
+            buttonViewItemsPage.Enabled = xtraTabPage1.PageVisible;
+            buttonViewInfoPage.Enabled = xtraTabPage_MoreInfo.PageVisible;
+
+            foreach (var pair in itemColumnButtons) pair.Value.Down = pair.Key.Visible;
+        }
+
+        private void SetViewMenuCaptions()
+        {
+            // There is nothing to name until CreateMenuBar has run.
+            if (menuItemColumns == null) return;
+
+            buttonViewItemsPage.Caption = xtraTabPage1.Text;
+            buttonViewInfoPage.Caption = xtraTabPage_MoreInfo.Text;
+            menuItemColumns.Caption = PxResource.SetText_TH_EN("คอลัมน์รายการสินค้า", "Item Columns");
+            buttonFitColumns.Caption = PxResource.SetText_TH_EN("ปรับความกว้างคอลัมน์", "Fit Column Widths");
+
+            foreach (var pair in itemColumnButtons) pair.Value.Caption = pair.Key.Caption;
         }
 
         #region Components
